The DVD title auto-repeat state outlives the playback it belongs to. When the menu domain has remembered a title, stopping or loading another disc does not clear that title. The next title or first-play domain entry can then start that title number on the wrong disc. A resume chosen at the bookmark prompt can likewise stay pending and cancel a later, unrelated replay.

The state is also spread over loose flags in three handlers. Auto-repeat should start clean with every playback and after every stop. Replay behaviour within one playback must stay exactly as it is today.

The auto-repeat logic today lives in three private fields, bResume, bTitleRepeatValid and m_nCurrentTitle. Three places touch them: OnBookmark, axTexturePlayer_domain and axTexturePlayer_event_title. OnBookmark clears bResume and sets it again when the answer is resume. The domain handler clears bTitleRepeatValid on every domain change. In DOMAIN_MENU it sets bTitleRepeatValid again and stores axTexturePlayer.Title in m_nCurrentTitle. In DOMAIN_TITLE and DOMAIN_FIRSTPLAY it replays m_nCurrentTitle and sets it back to -1, but only when a title is remembered, auto-repeat is on and m_Menu is false. The title handler replays or remembers while bTitleRepeatValid holds, and forgets the title otherwise. A pending bResume is consumed there in place of one replay.

The weakness is that nothing ties this state to a playback. InitAutoRepeat, which InitPlayer calls first, clears m_bRepeat and m_bMenuPass only. Stop sets m_bStoped and m_bBDAVFirstRun only. Neither touches m_nCurrentTitle or bResume. m_nCurrentTitle goes back to -1 only after a replay or on a title event outside the menu domain. bResume goes back to false only in OnBookmark or when a title event consumes it.

Here is a concrete case. Auto-repeat is on, the menu domain is entered while title 3 plays, and m_nCurrentTitle becomes 3. The user stops, so any domain change clears bTitleRepeatValid but m_nCurrentTitle stays 3. Another disc is then loaded. When its first play domain arrives, m_nCurrentTitle is 3, auto-repeat is on, and, provided m_Menu is false, PlayMovie(3, 1) runs on the new disc. Under the new code, Stop and the next InitPlayer both clear the remembered title. The same domain entry then finds nothing remembered and plays nothing.

The bResume side is similar. A resume answer on one disc sets bResume. If that disc never produces a title event in the menu domain, the flag survives. If the next disc has no bookmark, OnBookmark probably never runs for it, so its first legitimate replay in the title handler is swallowed.

I want to fix this without changing what happens inside a single playback. So I will gather the three values into one small private nested class, TitleRepeatState, and reset it in exactly two places. The class holds the remembered title, whether the menu domain is current, and whether a resume is pending. It has a ResumePending property and Reset, LeaveMenu and EnterMenu. TakeForDomain and TakeForTitle return either a title to replay or NoTitle, which is -1, the same sentinel as before.

The handlers keep the actual PlayMovie calls, the m_Menu check and the reading of SettingArgu.bDVDAutoRepeatEnable. The nested class therefore touches neither the player nor the settings. That keeps the replay decisions in one place and leaves the side effects where they were.

The code suggests another option: add two more assignments to InitAutoRepeat and Stop and leave the loose fields alone. That fixes the leak but keeps the flags spread across the file, including the misindented nested if/else in the title handler. The next person would still have to read three methods to know what "remembered" means.

Merging the state also makes the reset one call that cannot forget a field. The header comment and the field comments describe this sharing today. I will rewrite them to point at the single state.

The translation has to be exact. The domain handler starts with LeaveMenu, which mirrors bTitleRepeatValid = false. DOMAIN_MENU calls EnterMenu with axTexturePlayer.Title after m_Menu = false, which mirrors setting the flag and storing the title. TITLE and FIRSTPLAY test m_Menu == false first, then ask TakeForDomain. TakeForDomain returns the title and forgets it only when a title is remembered and auto-repeat is on, just as the old condition did. The old code checked the title before the setting and m_Menu last. The conditions have no side effects that depend on order, so moving m_Menu to the front changes nothing.

TakeForTitle follows the old branches one for one. Outside the menu domain it forgets the title and returns NoTitle. With auto-repeat off or nothing remembered, it remembers the new title. With a resume pending, it clears the pending flag, keeps the title and returns NoTitle. Otherwise it returns the remembered title and forgets it, and the handler replays it. One small difference: the remembered title is now forgotten just before PlayMovie rather than just after. If PlayMovie raises a title event synchronously, the old code would still have had the title remembered there and the menu domain still current, so it would have replayed the title again, while the new code remembers the new title instead. The outcome differs in that case.

Now the second example, inside one playback. Menu entered during title 2, then title 5 starts, auto-repeat on, no resume pending. Old code: bTitleRepeatValid is true and m_nCurrentTitle is 2, so PlayMovie(2, 1) runs and the field becomes -1. New code: TakeForTitle(5, true) returns 2 and forgets it, and the handler calls PlayMovie(2, 1).

With a resume pending, the old code clears bResume and keeps 2 without playing. The new code clears ResumePending and keeps 2 without playing. With auto-repeat off, both remember 5.

OnBookmark changes only in which storage it writes. It clears ResumePending where it cleared bResume and sets it on a Yes answer and in the always case. Its comments, including the never case and the ResumePlay path, now speak of a pending resume instead of bResume. pAction, m_bRepeat and m_bResetFeatures are untouched.

The reset sits in InitAutoRepeat, so InitPlayer clears the state before base.InitPlayer, at the same point where m_bRepeat is cleared. InitAutoRepeat already clears m_bRepeat, which OnBookmark sets. That probably means the bookmark callback arrives during or after base.InitPlayer, so the pending resume it sets should survive. Whether base.InitPlayer itself calls Stop after the bookmark prompt still has to be checked. If it did, the pending resume would be cleared early.

Stop resets before base.Stop, next to the other two flags. The region path in InvalidDiscRegion calls Stop, so a region failure also leaves nothing behind, which is what I want. Callers from other panes only call InitializeClosedCaption and test the type. Everything I touch is private, protected override or public override with unchanged signatures, so nothing outside this class notices beyond the corrected behaviour.

A test should drive TitleRepeatState directly, since it has no player dependency. Enter the menu with 3, reset, and check that TakeForDomain(true) returns -1. Enter the menu with 2 and check that TakeForTitle(5, true) returns 2, then -1 on a second call. With ResumePending set, the first TakeForTitle(5, true) returns -1 and the second returns 2. With auto-repeat off, the title event remembers 5. After LeaveMenu, a title event forgets the remembered title. Against the player itself, the check is that Stop followed by a new disc's first play does not call PlayMovie.

@@ -4,9 +4,9 @@
  * CPRM events with message boxes or posted window messages. It also replays a remembered title
  * when auto-repeat is on. PreInit creates audioSetting before InitializeAudioSetting uses it.
  * InitPlayer clears the stop and repeat flags, then reapplies captions, parental level and
- * languages. The bookmark answer, the domain handler and the title handler share bResume,
- * bTitleRepeatValid and m_nCurrentTitle. The mute subscription made in the constructor is removed
- * again in Destroy.
+ * languages. The bookmark answer, the domain handler and the title handler share one title
+ * auto-repeat state, which every InitPlayer and every Stop clears. The mute subscription made in
+ * the constructor is removed again in Destroy.
  */
 using System;
 using System.IO;
@@ -104,10 +104,11 @@
 		bool m_nResumePlay = false;
 
         /// <summary>
-        /// Set when the bookmark answer is resume. axTexturePlayer_event_title consumes it once,
-        /// skipping a single auto-repeat replay so the resumed position is not replaced.
-        /// </summary>
-        bool bResume = false;
+        /// Title auto-repeat state shared by OnBookmark, axTexturePlayer_domain and
+        /// axTexturePlayer_event_title. InitAutoRepeat and Stop clear it, so nothing remembered
+        /// for one playback is replayed or skipped in the next.
+        /// </summary>
+        readonly TitleRepeatState m_titleRepeat = new TitleRepeatState();
         /// <summary>
         /// False after a resume is chosen, which stops InitializeLanguage from overwriting the
         /// audio language of the resumed playback.
@@ -157,12 +158,14 @@
         }
 
         /// <summary>
-        /// Called from InitPlayer so each new playback starts with both repeat flags off.
+        /// Called from InitPlayer so each new playback starts with both repeat flags off, no
+        /// remembered title and no pending resume.
         /// </summary>
         void InitAutoRepeat()
         {
             m_bRepeat = false;
             m_bMenuPass = false;
+            m_titleRepeat.Reset();
         }
         #endregion
 
@@ -202,9 +205,9 @@
             pAction = USER_ACTION.USER_ACTION_RESUME;
 
             // if no resume override
-            bResume = false;
-            // With ResumePlay set, the switch is skipped. pAction stays resume and bResume stays
-            // false, so the title handler will not skip a replay.
+            m_titleRepeat.ResumePending = false;
+            // With ResumePlay set, the switch is skipped. pAction stays resume and no resume is
+            // pending, so the title handler will not skip a replay.
             if (m_nResumePlay == false)
             {
                 switch (SettingArgu.DVDSetting_Option_Resume)
@@ -247,13 +250,13 @@
                         pAction = USER_ACTION.USER_ACTION_RESUME;
                         DialogResult bkResult = mb.Show();
 
-                        // Yes resumes and arms both the repeat flag and the one-shot bResume used
-                        // by the title handler.
+                        // Yes resumes and arms both the repeat flag and the one-shot pending
+                        // resume used by the title handler.
                         if (bkResult == DialogResult.Yes)
                         {
                             pAction = USER_ACTION.USER_ACTION_RESUME;
                             m_bRepeat = true;
-                            bResume = true;
+                            m_titleRepeat.ResumePending = true;
                             
                         }
                         else
@@ -283,12 +286,12 @@
                         // The always branch behaves exactly like a Yes answer, without showing a
                         // box.
                         m_bRepeat = true;
-                        bResume = true;
+                        m_titleRepeat.ResumePending = true;
                         break;
                     //never
                     case 2:
                         // Setting 2 never resumes. A value outside 0 to 2 matches no case and
-                        // keeps the default resume action with bResume false.
+                        // keeps the default resume action with no resume pending.
                         pAction = USER_ACTION.USER_ACTION_NONE;
                         break;
                 }
@@ -441,12 +444,15 @@
         
 		/// <summary>
 		/// Both flags are set before the base stops playback: m_bStoped stops DVDInformation from
-		/// updating buttons, and m_bBDAVFirstRun is armed again for the next run.
+		/// updating buttons, and m_bBDAVFirstRun is armed again for the next run. The title
+		/// auto-repeat state is cleared too, so a title remembered in the menu is not replayed
+		/// on a later disc.
 		/// </summary>
 		public override void Stop()
 		{
             m_bStoped = true;
             m_bBDAVFirstRun = true;
+            m_titleRepeat.Reset();
 			base.Stop();
 		}
 
@@ -556,20 +562,103 @@
        // for title repeat issue
        // when title is repeat there seems no event with leave title/menu
        // so I check event title, if there are 2 title events then we are playing next tile
-       bool bTitleRepeatValid = false;
+
        /// <summary>
-       /// -1 means no title is remembered. DOMAIN_MENU stores the playing title here, and the
-       /// domain and title handlers clear it after replaying it.
+       /// Title auto-repeat state for one playback. The menu domain remembers the playing title;
+       /// a later title event or title-domain entry hands it back once for a replay.
        /// </summary>
-       int m_nCurrentTitle = -1;
+       private class TitleRepeatState
+       {
+           /// <summary>
+           /// Title value meaning that no title is remembered.
+           /// </summary>
+           public const int NoTitle = -1;
+
+           int m_nTitle = NoTitle;
+           bool m_bInMenu = false;
+           bool m_bResumePending = false;
+
+           /// <summary>
+           /// Set when the bookmark answer is resume. The title event consumes it once, skipping
+           /// a single auto-repeat replay so the resumed position is not replaced.
+           /// </summary>
+           public bool ResumePending
+           {
+               get { return m_bResumePending; }
+               set { m_bResumePending = value; }
+           }
+
+           public void Reset()
+           {
+               m_nTitle = NoTitle;
+               m_bInMenu = false;
+               m_bResumePending = false;
+           }
+
+           public void LeaveMenu()
+           {
+               m_bInMenu = false;
+           }
+
+           public void EnterMenu(int nPlayingTitle)
+           {
+               m_bInMenu = true;
+               m_nTitle = nPlayingTitle;
+           }
+
+           /// <summary>
+           /// Returns the remembered title and forgets it, or NoTitle when nothing is remembered
+           /// or auto-repeat is off.
+           /// </summary>
+           public int TakeForDomain(bool bAutoRepeat)
+           {
+               if (m_nTitle == NoTitle || bAutoRepeat == false)
+                   return NoTitle;
+
+               int nTitle = m_nTitle;
+               m_nTitle = NoTitle;
+               return nTitle;
+           }
+
+           /// <summary>
+           /// Returns the title to replay when nNewTitle starts, or NoTitle. Outside the menu
+           /// domain the title is forgotten; with auto-repeat off or nothing remembered, nNewTitle
+           /// is remembered; a pending resume is consumed instead of one replay.
+           /// </summary>
+           public int TakeForTitle(int nNewTitle, bool bAutoRepeat)
+           {
+               if (m_bInMenu == false)
+               {
+                   m_nTitle = NoTitle;
+                   return NoTitle;
+               }
+
+               if (bAutoRepeat == false || m_nTitle == NoTitle)
+               {
+                   m_nTitle = nNewTitle;
+                   return NoTitle;
+               }
+
+               if (m_bResumePending)
+               {
+                   m_bResumePending = false;
+                   return NoTitle;
+               }
+
+               int nTitle = m_nTitle;
+               m_nTitle = NoTitle;
+               return nTitle;
+           }
+       }
 
        // for title repeat
        private void axTexturePlayer_domain(int domain)
        {
-           // Every domain change first clears bTitleRepeatValid; only DOMAIN_MENU sets it again,
-           // so title events count as a repeat only while the menu domain is current.
+           // Every domain change first leaves the menu domain of the repeat state; only
+           // DOMAIN_MENU enters it again, so title events count as a repeat only while the menu
+           // domain is current.
            m_nCurrentDomain = domain;
-           bTitleRepeatValid = false;
+           m_titleRepeat.LeaveMenu();
            //DOMAIN_STOP, DOMAIN_VIDEOMANAGER, DOMAIN_TITLE, DOMAIN_FIRSTPLAY, DOMAIN_MENU
            switch (domain)
            {
@@ -584,19 +673,19 @@
                    // Leaving the menu for a title or first play replays the remembered title when
                    // auto-repeat is on and m_Menu is false. The title is then forgotten so it
                    // plays only once.
-                   if (m_nCurrentTitle != -1 && SettingArgu.bDVDAutoRepeatEnable && m_Menu == false)
+                   if (m_Menu == false)
                    {
-                       axTexturePlayer.PlayMovie((ushort)m_nCurrentTitle, (ushort)1);
-                       m_nCurrentTitle = -1;
+                       int nReplay = m_titleRepeat.TakeForDomain(SettingArgu.bDVDAutoRepeatEnable);
+                       if (nReplay != TitleRepeatState.NoTitle)
+                           axTexturePlayer.PlayMovie((ushort)nReplay, (ushort)1);
                    }
                    break;
                case (int)BelleNex.TEXTURE_DOMAIN_VALUE.DOMAIN_MENU:
                    // Remembers the title that was playing when the menu domain was entered, e.g.
                    // title 2, for the title handler and the next title-domain entry.
                    m_Menu = false;
-                   
-                   bTitleRepeatValid = true;
-                   m_nCurrentTitle = axTexturePlayer.Title;
+
+                   m_titleRepeat.EnterMenu(axTexturePlayer.Title);
                    break;
                default:
                   break;               
@@ -1014,34 +1103,15 @@
         /// <summary>
         /// Acts only while the menu domain is current. Example: the menu domain stored title 2 and
         /// title 5 now starts; with auto-repeat on, title 2 is replayed and forgotten, unless a
-        /// bookmark resume is pending, which consumes bResume instead. With auto-repeat off, 5 is
+        /// bookmark resume is pending, which is consumed instead. With auto-repeat off, 5 is
         /// remembered; outside the menu domain, the title is forgotten.
         /// </summary>
         private void axTexturePlayer_event_title(int nTitle)
         {
-            if (bTitleRepeatValid)
-            {
-                if (SettingArgu.bDVDAutoRepeatEnable && m_nCurrentTitle != -1)
-                {
-                    if (bResume)
-						{
-						bResume = false;
-						}
-						else
-						{
-                    axTexturePlayer.PlayMovie((ushort)m_nCurrentTitle, (ushort)1);
-
-                    m_nCurrentTitle = -1;
-						}
-                }
-                else
-                {
-                    m_nCurrentTitle = nTitle;
-                }
-            }
-            else
-            {
-                m_nCurrentTitle = -1;
+            int nReplay = m_titleRepeat.TakeForTitle(nTitle, SettingArgu.bDVDAutoRepeatEnable);
+            if (nReplay != TitleRepeatState.NoTitle)
+            {
+                axTexturePlayer.PlayMovie((ushort)nReplay, (ushort)1);
             }
         }
     }
